ShowParticalEffect accepts every ParticalEffectType, but asking it for Rainy or RainSnow shows nothing new: whatever was on screen stays, and the particle layer is still marked as active. A value outside the enum does the same, and ChangeEffect likewise marks weather as active for a code it does not know. Rain and rain with snow should appear when requested through ShowParticalEffect and go away when another type is selected there, without switching off rain that came from the weather. Values that neither method knows should leave the current effect state completely untouched.

ShowParticalEffect takes a ParticalEffectType from its caller, but its switch has branches for None, Snowy and Cloudy only. The enum also offers Rainy and RainSnow, and its own comment admits that the method has no case for them. With forceSet true a caller can pass either one quite legitimately, and the signature gives no hint that the request will be dropped.

The dropped request is not even a clean no-op. The method sets mapEffectSwitch to true before it looks at the type, and clears it only in the None branch. Suppose clouds are off, snow is on, and someone calls ShowParticalEffect(0, true, ParticalEffectType.Rainy). Today the flag goes on, no branch matches, the snow stays visible and no rain appears. The screen then contradicts the request while the flag claims that a particle effect was chosen.

ChangeEffect has the same shape. It turns weatherEffectSwitch on first and then switches on the integer code, with only code 0 turning it off again. The existing comment says it plainly: a code with no case keeps the flag on and leaves the objects as they were. So ChangeEffect(5, 0, "") after ChangeEffect(0, 0, "") leaves weatherEffectSwitch true with no weather to show, and LateUpdate goes on moving the particle layer for it.

For both methods I want the flag decided after the type has been recognised. A default branch that returns, followed by a single assignment after the switch, does that: the flag becomes true for any known type except None, or any known code except 0, and an unknown value reaches neither the objects nor the flag. With the same two weather calls, the second now returns early and weatherEffectSwitch stays false. I prefer ignoring unknown values to treating them as None, because the objects are already left alone in that case today, and a stray code should not suddenly clear a visible snowfall.

Adding the two rain cases raises a question the present branches avoid. None, Snowy and Cloudy never touch m_RainEffect in ShowParticalEffect, so rain started by ChangeEffect survives a particle selection. Once ShowParticalEffect can start rain, it must also be able to stop it, or a Rainy selection followed by Cloudy would leave rain falling over the clouds. Simply deactivating m_RainEffect in those three branches would fix that, but it would also end weather rain whenever a floor without particles is selected, which is a regression.

The missing piece is knowing who turned the rain on. I keep a private flag, mapRainSwitch, which is true only while the rain object was activated by ShowParticalEffect, and a small helper, SetMapRain, that maintains it. Asking for rain activates the object and claims it only if it is not active already. Asking for no rain deactivates it only if it was claimed. Checking activeSelf is enough here, since the question is whether this object itself has been switched on, whatever its parent is doing.

ChangeEffect must give up that claim whenever it handles a known code. Its branches for 0 and 8 visibly set the rain object themselves, and the remaining weather codes presumably do as well, so after any of them the state of the rain belongs to the weather. Without the reset, a Rainy selection followed by weather rain and then a None selection would switch the weather rain off. An unknown code returns before the reset, so it leaves the claim as it is too.

Going back to the forced Rainy request with snow on and rain off: SetMapRain(true) activates m_RainEffect and sets mapRainSwitch, the snow and cloud objects go inactive, and mapEffectSwitch ends up true. A following ShowParticalEffect(0, true, ParticalEffectType.None) turns the rain off again, releases the claim and leaves mapEffectSwitch false. If the rain had been active beforehand because of the weather, the first call would not claim it and the second would leave it falling.

Beyond that, the existing rule that the later call wins stays for snow and clouds: the Snowy and Cloudy branches set those two objects exactly as before. I am not trying to remember the weather snow and restore it after a floor selection, because that is a different decision about priority. The header comment does need to mention rain and the one exception for it, and the enum comment can no longer say that ShowParticalEffect lacks cases.

A test should force each enum value and check the three objects together with mapEffectSwitch, then repeat with an undefined value such as 5 and find everything unchanged. The sequences matter more: Rainy then Cloudy must stop the rain, weather rain then None must keep it, and Rainy, weather rain, None must keep it as well. For ChangeEffect, an unknown code should be tried both while weather is active and after code 0, with weatherEffectSwitch holding its earlier value each time.

@@ -2,8 +2,9 @@
  * Shows map-wide visual effects that follow the main camera: a background sprite chosen per floor,
  * and rain, snow and cloud particle objects. Awake caches the sprite and camera transforms and
  * stores the static instance that ChangeEffect relies on. Floor-based particles go through
- * ShowParticalEffect and weather codes through ChangeEffect; both toggle the same snowy and cloudy
- * objects, so the later call wins. LateUpdate moves each layer whose switch flag is set, using the
+ * ShowParticalEffect and weather codes through ChangeEffect; both toggle the same rain, snowy and
+ * cloudy objects, so the later call wins, except that ShowParticalEffect never turns off rain that
+ * ChangeEffect started. LateUpdate moves each layer whose switch flag is set, using the
  * camera position reached after this frame's Update calls.
  */
 using UnityEngine;
@@ -38,8 +39,14 @@
     private bool weatherEffectSwitch;
 
     /// <summary>
+    /// True while the rain object is on because ShowParticalEffect turned it on. Rain started by
+    /// ChangeEffect is not counted, so a later particle selection leaves it alone.
+    /// </summary>
+    private bool mapRainSwitch;
+
+    /// <summary>
     /// Values match the codes in ChangeEffect's switch (0, 1, 2, 3, 8), where RainSnow turns rain
-    /// and snow on together. ShowParticalEffect only has cases for None, Snowy and Cloudy.
+    /// and snow on together. ShowParticalEffect handles the same set; both ignore other values.
     /// </summary>
     public enum ParticalEffectType
     {
@@ -137,25 +144,59 @@
     /// <summary>パーティクルエフェクトの表示／更新処理</summary>
     public void ShowParticalEffect(int floor, bool forceSet = false, ParticalEffectType targetType = ParticalEffectType.None)
     {
-        // Set first and cleared only for None, so any other type keeps the particle parent
-        // tracking the camera.
-        mapEffectSwitch = true;
         ParticalEffectType targetParType = GetParticalEffectType(floor, forceSet, targetType);
         switch (targetParType)
         {
             case ParticalEffectType.None:
+                SetMapRain(false);
                 m_CloudyEffect.SetActive(false);
                 m_SnowyEffect.SetActive(false);
-                mapEffectSwitch = false;
+                break;
+            case ParticalEffectType.Rainy:
+                SetMapRain(true);
+                m_CloudyEffect.SetActive(false);
+                m_SnowyEffect.SetActive(false);
                 break;
             case ParticalEffectType.Snowy:
+                SetMapRain(false);
                 m_CloudyEffect.SetActive(false);
                 m_SnowyEffect.SetActive(true);
                 break;
+            case ParticalEffectType.RainSnow:
+                SetMapRain(true);
+                m_CloudyEffect.SetActive(false);
+                m_SnowyEffect.SetActive(true);
+                break;
             case ParticalEffectType.Cloudy:
+                SetMapRain(false);
                 m_CloudyEffect.SetActive(true);
                 m_SnowyEffect.SetActive(false);
                 break;
+            default:
+                // A value outside the enum is ignored: the flag and the objects stay as they were.
+                return;
+        }
+
+        // Any type but None keeps the particle parent tracking the camera.
+        mapEffectSwitch = targetParType != ParticalEffectType.None;
+    }
+
+    /// <summary>パーティクル選択による雨の表示／非表示処理</summary>
+    private void SetMapRain(bool show)
+    {
+        if (show)
+        {
+            // Rain that is already on keeps its owner, so weather rain is not claimed here.
+            if (!m_RainEffect.activeSelf)
+            {
+                m_RainEffect.SetActive(true);
+                mapRainSwitch = true;
+            }
+        }
+        else if (mapRainSwitch)
+        {
+            m_RainEffect.SetActive(false);
+            mapRainSwitch = false;
         }
     }
 
@@ -204,13 +245,9 @@
 
     public static void ChangeEffect(int effect, int level, string option)
     {
-        // Left on for every code but 0; a code with no case keeps the flag on and leaves all three
-        // objects as they were.
-        s_Instance.weatherEffectSwitch = true;
         switch (effect)
         {
             case 0:
-                s_Instance.weatherEffectSwitch = false;
                 s_Instance.m_RainEffect.SetActive(false);
                 s_Instance.m_SnowyEffect.SetActive(false);
                 s_Instance.m_CloudyEffect.SetActive(false);
@@ -235,7 +272,14 @@
                 s_Instance.m_SnowyEffect.SetActive(false);
                 s_Instance.m_CloudyEffect.SetActive(true);
                 break;
-        }
+            default:
+                // An unknown code is ignored: the flags and all three objects stay as they were.
+                return;
+        }
+
+        s_Instance.weatherEffectSwitch = effect != 0;
+        // The weather now decides the rain object, so ShowParticalEffect no longer owns it.
+        s_Instance.mapRainSwitch = false;
   
     }
 
